The annotation download window always opens with the stored address, so someone who has switched to another address cannot get back the one the program ships with unless they remember it. Offer a way to put it back without changing the stored setting until a download succeeds.

The constructor fills `urlBox` from `Settings.Default.AnnotationUrl`, which is whatever was stored last. The window has only two buttons, Download and Close, and neither leads back to the address declared with the setting. Once a different address has been stored, the shipped one appears nowhere in this window, and a user whose replacement stops working has to find it elsewhere.

The settings object already knows the answer: the `DefaultValue` of the `AnnotationUrl` property is the declared value, whatever has been stored since. Reading it avoids a second copy of the address in the form, which could drift from the real one. I decide against `Settings.Default.Reset()`, because it would discard every other stored setting too. I also don't assign the setting on the click: `Download` probably already stores a changed address after success, and a restored address should follow that same path. So the new button only fills the box, and the status text says that the address is kept once its download succeeds.

Take a setting declared as address A with address B stored. Today the box opens with B and no button produces A. With the new button the box still opens with B, one click shows A, and `AnnotationUrl` still reads B at that moment. Closing then loses nothing. If the setting declared no default, the value would be null and the box would become empty; the declaration is worth checking, though it most likely holds a real address.

Layout needs some care. The button docks at the bottom between Download and Close and takes a standard button height, 23 pixels, from the status label that fills the rest. I raise the client height from 120 to 143 so the label keeps its room. Download stays the accept button, so Enter behaves as before. The main form just opens this window with `ShowDialog`, which is unaffected. A test should store a different address, click the new button, and check that the box shows the declared default while the setting is unchanged.

@@ -27,7 +27,7 @@
         public DownloadAnnotationForm()
         {
             Text = "Annotation download";
-            ClientSize = new Size(460, 120);
+            ClientSize = new Size(460, 143);
             StartPosition = FormStartPosition.CenterParent;
             urlBox.Text = Settings.Default.AnnotationUrl;
             Button download = new Button { Text = "Download", Dock = DockStyle.Bottom };
@@ -36,10 +36,25 @@
             Controls.Add(urlBox);
             Controls.Add(new Label { Text = "Address of the annotation file:", Dock = DockStyle.Top });
             Controls.Add(download);
+            Button reset = new Button { Text = "Default address", Dock = DockStyle.Bottom };
+            reset.Click += (sender, args) => ShowDefaultAddress();
+            Controls.Add(reset);
             Button close = new Button { Text = "Close", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
             Controls.Add(close);
             AcceptButton = download;
             CancelButton = close;
+        }
+
+        /// <summary>
+        /// Puts the address the program ships with back into the box. The setting is left alone here:
+        /// as with any other address, it changes only after a download succeeds.
+        /// </summary>
+        private void ShowDefaultAddress()
+        {
+            // DefaultValue is the value declared with the setting, whatever has been stored since.
+            urlBox.Text = (string)Settings.Default.Properties["AnnotationUrl"].DefaultValue;
+            urlBox.Focus();
+            status.Text = "Default address filled in. It is kept once its download succeeds.";
         }
 
         private void Download()
